The dice info panel can show stale data from its previous refresh. If the state passed in is not one of the four handled states, the cost label and currency icon keep whatever price and currency the last dice had. A level-up cost for one dice can then appear next to a completely different dice. The same happens with the `dice` property: refreshing from a RefItem alone leaves it pointing at the previously shown user dice. The panel should show no cost for states that have no price, and it should report no user dice when none is displayed.

`refresh_ui` redraws the image and name every time. It resets the VIP option panel to hidden before the switch. The cost label (`cost_ui`) and the currency icon (`currency_ui`) only change inside the switch, and only for NOT_EXIST, MAX_LEVEL, NOT_ENOUGH_MONEY_TO_LEVELUP and LEVELUP_NOW. The comment above the switch says plainly that any other state leaves the cost label and icon as they were. That is the bug. The panel is reused between refreshes, so "as they were" means whatever the previous dice left behind.

Here is a concrete case. First, `refresh(dice, LEVELUP_NOW, 1500)` sets the label to "1,500" with the gold icon. Then a refresh arrives for another item with a state outside those four, for example through the RefItem overload with cost 0, which is how the my-room dice UI calls it. Under the present code, the label still reads "1,500" with gold beside the new dice's name and picture. That looks like a real price for an item that has none in this state. With the fix, the label and icon are hidden for that refresh. The first refresh still shows "1,500" in gold exactly as before.

The `dice` property has the same kind of staleness. Only the CUserDice overload assigns it. The RefItem overload is documented as leaving the previous value in place. After showing dice A and then a bare RefItem B, `dice` still returns A while the panel shows B. Anything that reads `dice` to decide what the panel is about gets the wrong answer. The RefItem overload exists precisely for "no user dice", so the honest value there is null. I clear it at the top of that overload and rewrite the property's doc comment to say the value is null after a RefItem-only refresh. The my-room UI holds the panel; whether it or anything else reads `dice` after a RefItem refresh still has to be checked, but a caller getting null there is more correct than getting an unrelated dice.

For the cost, I could add a default branch that resets the text. But the only neutral text would be something like an empty string, and a label showing nothing next to a visible gold or ruby icon still looks odd. Hiding both objects is cleaner. It also mirrors what the method already does for `vip_option_panel`: hide first, then show only where the state calls for it. I add a small `set_visible_cost(bool)` helper next to `set_visible_dice_level`. It toggles the game objects of `cost_ui` and `currency_ui` with `NGUITools.SetActive`, the same call already used for the VIP panel.

`refresh_ui` calls `set_visible_cost(false)` right after hiding the VIP panel. Each of the two handled case groups then calls `set_visible_cost(true)` before writing the text and icon. So the objects are active again before `currency_ui.refresh` runs. The comment above the switch changes from "leaves the cost label and icon as they were" to saying that other states show no cost. A short comment explains why the cost is hidden first.

Edge cases are few. In the four handled states nothing visible changes. The text and currency choice, including the `is_level_enough` gold/ruby split and the VIP discount panel, are untouched. The helper is only reached from `refresh_ui`, which both public overloads call after `Awake` has set up `cost_ui` and `currency_ui`. That matches the existing assumption noted in `Awake`. The `cost` argument is still ignored outside the level-up states, as before.

Nothing outside this class has to change. The caller lines pass a RefItem with cost 0 or a CUserDice with a level-up cost, and both keep compiling with the same signatures. The only observable differences are the cost objects being hidden for unhandled states and `dice` becoming null after a RefItem refresh.

A test should refresh with LEVELUP_NOW and a cost, then refresh with a state outside the handled four. It should assert that the cost label and icon objects are inactive. Refreshing again with NOT_EXIST should bring them back with the item's gold or ruby price. A second check should refresh with a CUserDice, then with a RefItem, and assert that `dice` is null.

@@ -6,8 +6,8 @@
 public class CDiceInfoUI : MonoBehaviour
 {
     /// <summary>
-    /// Set only by the CUserDice overload of refresh; the RefItem overload leaves the previous
-    /// value in place.
+    /// The user dice currently shown. Set by the CUserDice overload of refresh and cleared to
+    /// null by the RefItem overload, so it never names a dice that is no longer displayed.
     /// </summary>
     public CUserDice dice
     {
@@ -58,6 +58,8 @@
     /// </summary>
     public void refresh(RefItem refitem, USER_DICE_STATE state, int cost)
     {
+        // No user dice backs this display, so drop any dice kept from an earlier refresh.
+        this.dice = null;
         set_visible_dice_level(false);
         refresh_ui(refitem, state, cost);
     }
@@ -71,13 +73,18 @@
         // positive.
         NGUITools.SetActive(vip_option_panel.gameObject, false);
 
+        // The cost label and icon are hidden first as well, so a price left over from an earlier
+        // refresh never shows for a state that has no price of its own.
+        set_visible_cost(false);
+
         // NOT_EXIST and MAX_LEVEL show the item's own price: gold if the owner meets the level
         // requirement, otherwise ruby at buy_star. The level-up states show the passed-in cost in
-        // gold. Any other state leaves the cost label and icon as they were.
+        // gold. Any other state shows no cost at all.
         switch (state)
         {
             case USER_DICE_STATE.NOT_EXIST:
             case USER_DICE_STATE.MAX_LEVEL:
+                set_visible_cost(true);
                 if (refitem.is_level_enough(CSingleton<CUserManager>.Instance.Owner))
                 {
                     this.cost_ui.text = CGameUtility.convert_to_comma(refitem.buy_game_money);
@@ -91,6 +98,7 @@
                 break;
             case USER_DICE_STATE.NOT_ENOUGH_MONEY_TO_LEVELUP:
             case USER_DICE_STATE.LEVELUP_NOW:
+                set_visible_cost(true);
                 this.cost_ui.text = CGameUtility.convert_to_comma(cost);
                 this.currency_ui.refresh(CURRENCY_TYPE.GOLD);
 
@@ -111,4 +119,10 @@
     {
         this.level_ui.set_visible(flag);
     }
+
+    void set_visible_cost(bool flag)
+    {
+        NGUITools.SetActive(this.cost_ui.gameObject, flag);
+        NGUITools.SetActive(this.currency_ui.gameObject, flag);
+    }
 }
